Dragging an unselected element with Ctrl+Shift held carries only that element and ignores the current selection. Shift and Ctrl should extend the dragged selection even when combined with other modifier keys, with Shift taking precedence, so that a combined key press does not silently lose the selected elements.

The two key checks compare `Control.ModifierKeys` with `Keys.Shift` and `Keys.Control` by equality. `Control.ModifierKeys` is a combination of flags, so each check succeeds only when that key is the sole modifier held. With Ctrl+Shift the value is `Keys.Control | Keys.Shift`, which equals neither constant, so both extending branches are skipped. The drag is then treated as if no key were held.

Take the example from the comment, with A and B selected under one parent and C unselected. Ctrl-dragging C gives A, B, C, but Ctrl+Shift-dragging C falls through to C alone. With the new checks, Ctrl+Shift enters the Shift branch, which adds the selection and then calls `AddWithRange` for C. Ctrl+Alt has the same gap: today it also yields C alone, and afterwards it gives A, B, C like plain Ctrl.

I could add a third branch for exactly Ctrl+Shift, but it would repeat the body of the Shift branch and still miss combinations with Alt. Testing the individual flag covers every combination, and a small private helper keeps the mask expression out of the two conditions. The Shift check stays first, so it wins when both keys are held. That suits the request, because the Shift branch already keeps the whole selection before it adds the range.

One further case changes: Ctrl+Shift or Alt+Shift on an element that is already selected now also goes through `AddWithRange`, exactly as plain Shift does. That method probably copes with elements already in the list, since plain Shift already reaches it that way, but this still has to be checked. Plain Shift, plain Ctrl and no modifier give the same results as before, and Alt alone still matches neither check. A test should pin down Ctrl+Shift and Ctrl+Alt on an unselected element, plus the single-key cases.

@@ -101,13 +101,14 @@
 								// Example: with A and B selected under one parent, Ctrl-dragging
 								// unselected C gives A, B, C; dragging selected B without keys
 								// gives A, B; dragging unselected C without keys falls through to
-								// C alone.
-								if (Control.ModifierKeys == Keys.Shift)
+								// C alone. Shift takes precedence over Ctrl when both are held, and
+								// any other modifier held along with them is ignored.
+								if (IsModifierPressed(Keys.Shift))
 								{
 									elements.AddRange(selection);
 									elements.AddWithRange(element);
 								}
-								else if (Control.ModifierKeys == Keys.Control && !isSelected)
+								else if (IsModifierPressed(Keys.Control) && !isSelected)
 								{
 									elements.AddRange(selection);
 									elements.Add(element);
@@ -164,5 +165,19 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Checks whether a modifier key is held, alone or together with other modifiers.
+        /// </summary>
+        /// <param name="modifier">Modifier key to check</param>
+        /// <returns>True if the modifier key is held</returns>
+        private static bool IsModifierPressed(Keys modifier)
+        {
+            return (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        #endregion Private
     }
 }
